The landmark placement loops do not behave alike when a placement fails. Trees wait a flat three seconds before retrying. Water spawners, defense towers and collection towers add three seconds to their timer instead. That timer keeps counting down while the growth score is still below the threshold, so it can already be far below zero. In that case these three kinds retry every frame, each time running a long tile search and writing a log line. The four placement routines are also near copies of each other, which is how the kinds drifted apart. Every kind should retry on the same calm schedule and place landmarks the same way, with water spawners still flooding their area.

There is one coroutine per landmark kind. Each coroutine waits a frame whenever the game is not in gameplay. During gameplay it subtracts Time.deltaTime from fCheckTimer every frame. It tries a placement once fCheckTimer < 0 and iGrowthScore has reached that kind's GrowthScoreRequiredToMake threshold. Success resets the timer to the kind's TimeBetweenCheck interval. On failure the tree loop sets fCheckTimer = 3.0f, while the water, defense tower and collection tower loops do fCheckTimer += 3.0f. The comment in the water loop assumes the timer is only slightly negative when this happens, as in its "-0.2 becomes 2.8" example.

That assumption fails as soon as the score lags behind the timer. The decrement happens every gameplay frame, before the score is checked, so a kind whose threshold is not met keeps pushing its timer further below zero. Take TimeBetweenCheckWaterSpawners of 10. The timer starts at 20. If the score only reaches the water threshold after 120 seconds of play, the timer is near -100 by then. A failed placement lifts it to about -97, which is still below zero, so the very next frame tries again, and so on every frame until a placement succeeds. The tree loop in the same situation gets a timer of 3.0 and waits three seconds.

This situation is probably the normal case rather than an edge case. The GameManager raises iGrowthScore one point at a time, so every kind with a non-zero threshold probably spends a long stretch with its timer sinking before it is allowed to place.

A failed try is expensive. Each call to GetTileIndexSuitableFor makes up to 100 random picks, and each pick can scan a 5x5 block of tiles. The try method then writes "Couldn't do it, i'm bad." to the log. Doing that every frame for up to three kinds at once is a real cost. It happens exactly when the map is crowded or has no landmarks. If there are no landmarks, GetTileIndexSuitableFor returns -1 at once on a zero vector, so the search is cheap, but the log line still fires every frame.

The fix for the pacing is the tree's rule: a failed placement sets the timer to a flat 3.0f in all four loops. I considered clamping the timer at zero before adding three seconds, which gives the same result with more code. I also considered not decrementing while the score is short, but that would change when the first successful placement happens after the score arrives. Today a kind whose timer ran out long ago places on the first frame the threshold is met, and I want to keep that. The flat reset only touches the failure branch. The success branch and the first-attempt timing stay as they are.

The second half of the problem is why the kinds diverged in the first place. TryToPlaceTreeSpawner, TryToPlaceDefenseTower, TryToPlaceCollectionTower and TryToPlaceWaterSpawner are the same twenty lines with a different prefab. The only exception is the water spawner, which calls ChangeAreaToTerrain with radius 1 and ETerrainType.water before computing the tile vector. I am folding these into one TryToPlaceLandmark that takes the prefab and a bool saying whether to flood the area. Each coroutine calls it directly with its own prefab field: Prefab_TreeSpawner, Prefab_WaterSpawner, Prefab_DefenseTower or Prefab_CollectionTower. Only the water loop passes true.

I chose an explicit flag over comparing the prefab against Prefab_WaterSpawner inside the shared method. A comparison would silently flood the area if a scene happened to assign the same prefab to two slots, and it hides the one behavioural difference where nobody reading a call site would see it. With the flag, the call in the water loop states the difference.

I am not folding the four coroutines into one as well. Each loop reads its own public interval and threshold fields. Those fields must stay public and keep their names, because the scene and the tests set them directly. The tests assign TimeBetweenCheckTreeSpawners, TimeBetweenCheckDefenseTower and the others by name. A single loop would need a per-kind lookup of those fields for little gain. With the retry rule aligned, the remaining duplication in the loops is short and identical in shape.

Inside the shared method the order of side effects stays exactly as the old bodies had it:
- search for a grass tile with radius 1;
- for water only, flood the area;
- compute the tile vector and add the half-tile offset;
- play the poof, spawn the prefab and register the actor as a landmark;
- play clip_NewLandmark and return true.

On failure it logs the same text and returns false. The two explanatory comments move along: the half-tile centring note and the water-only flooding note, the latter now sitting over the flag check. The header comment at the top of the class needs updating as well. It should say that a failed try is retried a flat three seconds later for every kind, and that all kinds share one placement path in which only water spawners flood the area. The water loop's comment about adding three seconds becomes false, so it gets replaced with a short note that the retry is flat like the trees'.

Nothing public changes. OnNewGame, iGrowthScore, the inspector fields and GetTileIndexSuitableFor keep their signatures. The removed TryToPlace methods were private and only called from the coroutines. The RuleTests calls into GetTileIndexSuitableFor are untouched. The JobTests setup, with intervals of 1f and scores of 9, 40 or 60, still drives the same loops.

Only one thing a caller could notice changes, and only for water, defense and collection after a failure. When the timer was just below zero, the old += 3.0f retry came fractionally under three seconds later; now it comes exactly three seconds later, a difference of under one frame. When the timer was far below zero, the old retry came on the next frame; now it comes three seconds later. Successful placement timing is unchanged.

A test should pin the sinking-timer case. Set the interval to 1, keep iGrowthScore below a kind's threshold for several seconds of gameplay, then raise it while the map offers no valid grass spot. Over the next three seconds, count the placement attempts, by log lines or by landmarks registered. Each kind should attempt exactly once where it used to attempt every frame. A second test should confirm that a successful water placement still turns the surrounding tiles to water, and that a defense or collection tower placement leaves them as grass.

@@ -2,10 +2,11 @@
  * Grows the map with landmarks as the game runs: water spawners, health trees, defense towers and
  * collection towers. OnNewGame resets the growth score and restarts one coroutine per landmark
  * kind. Each coroutine counts down only during gameplay, and once its timer expires and
- * iGrowthScore meets that kind's threshold it tries to place one. A placement picks a grass tile
- * near an existing landmark through GetTileIndexSuitableFor, plays a poof, spawns the prefab at
- * the tile centre and registers it with the AI manager as a new landmark, so later searches can
- * start from it.
+ * iGrowthScore meets that kind's threshold it tries to place one; a failed try is retried a flat
+ * 3 seconds later for every kind. All kinds share one placement path: it picks a grass tile near
+ * an existing landmark through GetTileIndexSuitableFor, turns the area to water for water
+ * spawners only, plays a poof, spawns the prefab at the tile centre and registers it with the AI
+ * manager as a new landmark, so later searches can start from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,13 +92,14 @@
 
 			if(fCheckTimer < 0 && this.iGrowthScore >= GrowthScoreRequiredToMakeTreeSpawners)
 			{
-				if(  TryToPlaceTreeSpawner() )
+				if(  TryToPlaceLandmark(Prefab_TreeSpawner, false) )
 				{
 					fCheckTimer = TimeBetweenCheckTreeSpawners;
 				}else
 				{
-					// A failed tree placement retries after a flat 3 seconds, whatever the timer
-					// had reached.
+					// A failed placement retries after a flat 3 seconds, whatever the timer had
+					// reached. The timer keeps dropping while the growth score is short, so adding
+					// to it could leave it below zero and retry every frame.
 					fCheckTimer = 3.0f;
 				}
 			}
@@ -121,14 +123,13 @@
 
 			if(fCheckTimer < 0 && this.iGrowthScore >= GrowthScoreRequiredToMakeWaterSpawners)
 			{
-				if(  TryToPlaceWaterSpawner() )
+				if(  TryToPlaceLandmark(Prefab_WaterSpawner, true) )
 				{
 					fCheckTimer = TimeBetweenCheckWaterSpawners;
 				}else
 				{
-					// A failed placement adds 3 seconds to the already negative timer, so -0.2
-					// becomes a retry 2.8 seconds later.
-					fCheckTimer += 3.0f;
+					// Same flat retry as the trees.
+					fCheckTimer = 3.0f;
 				}
 			}
 
@@ -151,12 +152,12 @@
 			
 			if(fCheckTimer < 0 && this.iGrowthScore >= GrowthScoreRequiredToMakeDefenseTower)
 			{
-				if(  TryToPlaceDefenseTower() )
+				if(  TryToPlaceLandmark(Prefab_DefenseTower, false) )
 				{
 					fCheckTimer = TimeBetweenCheckDefenseTower;
 				}else
 				{
-					fCheckTimer += 3.0f;
+					fCheckTimer = 3.0f;
 				}
 			}
 			
@@ -179,12 +180,12 @@
 			
 			if(fCheckTimer < 0 && this.iGrowthScore >= GrowthScoreRequiredToMakeCollectionTower)
 			{
-				if(  TryToPlaceCollectionTower() )
+				if(  TryToPlaceLandmark(Prefab_CollectionTower, false) )
 				{
 					fCheckTimer = TimeBetweenCheckCollectionTower;
 				}else
 				{
-					fCheckTimer += 3.0f;
+					fCheckTimer = 3.0f;
 				}
 			}
 			
@@ -192,78 +193,29 @@
 		}
 	}
 
-	bool TryToPlaceTreeSpawner()
+	/// <summary>
+	/// Shared placement for every landmark kind: finds a grass tile near an existing landmark,
+	/// optionally floods the area around it, spawns the prefab at the tile centre and registers
+	/// it as a landmark. Returns false when no suitable tile is found.
+	/// </summary>
+	bool TryToPlaceLandmark(GameObject prefab, bool bTurnAreaToWater)
 	{
 		int iPossibleIndex = GetTileIndexSuitableFor(ETerrainType.grass, 1);
 		if(iPossibleIndex != -1)
 		{
+			// Water spawners turn the surrounding area into water before spawning, unlike the
+			// other landmark kinds.
+			if(bTurnAreaToWater)
+			{
+				this.theMap.ChangeAreaToTerrain(iPossibleIndex, 1, ETerrainType.water);
+			}
 			Vector2 v = theMap.GetVectorForTile(iPossibleIndex);
 			// Tile vectors address a tile's corner; the half-tile offset centres the effect and
 			// the spawned actor on it.
 			v.x += 0.5f;
 			v.y += 0.5f;
 			theGame.PlayParticleEffect(v, this.Prefab_ChangingPoof);
-			LDGameActor pickup = theGame.SpawnActorPrefab(v, this.Prefab_TreeSpawner);
-
-			this.theGame.theAIManager.RegisterLandmark(pickup);
-			TM_AudioManager.PlayClip(clip_NewLandmark);
-			return true;
-		}
-		Debug.Log("Couldn't do it, i'm bad.");
-		return false;
-	}
-
-	bool TryToPlaceDefenseTower()
-	{
-		int iPossibleIndex = GetTileIndexSuitableFor(ETerrainType.grass, 1);
-		if(iPossibleIndex != -1)
-		{
-			Vector2 v = theMap.GetVectorForTile(iPossibleIndex);
-			v.x += 0.5f;
-			v.y += 0.5f;
-			theGame.PlayParticleEffect(v, this.Prefab_ChangingPoof);
-			LDGameActor pickup = theGame.SpawnActorPrefab(v, this.Prefab_DefenseTower);
-			
-			this.theGame.theAIManager.RegisterLandmark(pickup);
-			TM_AudioManager.PlayClip(clip_NewLandmark);
-			return true;
-		}
-		Debug.Log("Couldn't do it, i'm bad.");
-		return false;
-	}
-
-	bool TryToPlaceCollectionTower()
-	{
-		int iPossibleIndex = GetTileIndexSuitableFor(ETerrainType.grass, 1);
-		if(iPossibleIndex != -1)
-		{
-			Vector2 v = theMap.GetVectorForTile(iPossibleIndex);
-			v.x += 0.5f;
-			v.y += 0.5f;
-			theGame.PlayParticleEffect(v, this.Prefab_ChangingPoof);
-			LDGameActor pickup = theGame.SpawnActorPrefab(v, this.Prefab_CollectionTower);
-			
-			this.theGame.theAIManager.RegisterLandmark(pickup);
-			TM_AudioManager.PlayClip(clip_NewLandmark);
-			return true;
-		}
-		Debug.Log("Couldn't do it, i'm bad.");
-		return false;
-	}
-
-	bool TryToPlaceWaterSpawner()
-	{
-		int iPossibleIndex = GetTileIndexSuitableFor(ETerrainType.grass, 1);
-		if(iPossibleIndex != -1)
-		{
-			// Water spawners turn the surrounding area into water before spawning, unlike the
-			// other landmark kinds.
-			this.theMap.ChangeAreaToTerrain(iPossibleIndex, 1, ETerrainType.water);
-			Vector2 v = theMap.GetVectorForTile(iPossibleIndex);
-			v.x += 0.5f;
-			v.y += 0.5f;
-			theGame.PlayParticleEffect(v, this.Prefab_ChangingPoof);
-			LDGameActor pickup = theGame.SpawnActorPrefab(v, this.Prefab_WaterSpawner);
+			LDGameActor pickup = theGame.SpawnActorPrefab(v, prefab);
 
 			this.theGame.theAIManager.RegisterLandmark(pickup);
 			TM_AudioManager.PlayClip(clip_NewLandmark);
